SortedDictionaryStore keeps its items in key order, but callers can hardly use that order. Reading one item by position copies every value first, so walking the store by index costs time that grows with the square of its size. There is also no way to ask for only the items whose keys fall between two values. Make reading by position direct, and let GetItemList also take a lower and an upper key, both inclusive, returning the matching items in key order. Everything existing callers get today, including how duplicate or unusable keys are handled, must stay as it is.

The store promises ascending key order, yet the present code exploits it poorly. The integer indexer checks that the index lies in range and then builds a new List from all the values of m_SortedDictionaryStore just to pick one element. The comment above that line admits it: reading any index costs time proportional to Count. One read is harmless, but a loop over 1000 items copies 1000 values 1000 times, a million copies to hand out a thousand.

The second gap is that a range of keys cannot be requested. GetItemList returns an array with every value and no keys, so a caller who wants only part of the order cannot filter afterwards unless the items happen to carry their own key. The store knows where each key sits, so this is the right place to answer the question.

Both gaps come from the container. SortedDictionary exposes its values in order but offers neither access by position nor a search for the nearest key. I could walk its pairs and stop at the upper bound, but a range near the end would still pass over everything before it, and a position would still have to be counted from the start. Changing only the two read paths on top of it would leave the real cause in place.

SortedList is the obvious replacement, and it does give values by position. It does not say where a missing key would belong, though, and a range needs exactly that, because its bounds need not be stored keys. It also searches through the array binary search, which wraps a failing comparison in InvalidOperationException. Add catches only ArgumentException, so a key of an unsuitable type that is swallowed today would start to escape from Add.

So I keep two parallel lists, m_Keys and m_Values, where the item for a key sits at the same position as the key. A private search, FindKey, returns true with the position of a stored key, or false with the position where it would be inserted. Lookup, insertion, removal and range bounds all rest on that one routine. It calls the default comparer for object directly, which is what a SortedDictionary created without a comparer uses, so the order stays the same and a comparison failure keeps its own exception type.

The price is insertion. A new key in the middle shifts the entries behind it in both lists, whereas a tree only relinks nodes. Keys that arrive in ascending order land at the end and shift nothing. Removal has the same cost. I accept this because shifting references is cheap per element and lookups stay logarithmic, but a very large store filled in random order would load more slowly than now. Whether any such store exists in the program still has to be checked.

Add needs care because its catch block does more than its comment says. A duplicate key ends there, but so does a null key, since ArgumentNullException derives from ArgumentException, and so does a key that cannot be compared with those already stored. All three write the same console line today. I want the duplicate handled as an ordinary branch and the catch kept for the other two, with the same text in both places and a comment saying which cases still reach it.

Null has to behave the same elsewhere too. Get and Remove pass the key straight to the dictionary, which throws ArgumentNullException, and so does the setter of the key indexer, while its getter tests for null first and returns null. Putting the null check inside FindKey reproduces all of this without a separate guard in each method. It also means that a null bound in a range request throws, which I prefer to quietly guessing that null means an open end.

GetItemList has one subtle point. The array is created with StoreType as its element type and viewed as object[], so storing an item of the wrong type fails with ArrayTypeMismatchException when elements are assigned one by one. A bulk copy from a List would report InvalidCastException instead. I therefore fill the array with a plain loop in a shared CopyItems, which serves both the full list and the range, and the range result gets the same element type as the full one.

Take integer keys 10, 20, 30 and 40 with items "a", "b", "c" and "d". Today index 2 copies all four values into a temporary list and returns "c"; afterwards it returns "c" straight from m_Values. GetItemList() gives "a", "b", "c", "d" before and after. Adding the string key "x" to this store writes the console line and stores nothing, both now and later.

For the range from 15 to 30 on the same store, no call exists today. With the new overload, FindKey does not find 15 and reports position 1, where it would be inserted. It finds 30 at position 2, so the end moves one past it to 3. Two items are copied, "b" and "c". If the bounds are reversed, say 40 and 10, the start is 3 and the end is 1, the difference is negative, and the count is held at zero, which yields an empty array rather than an error.

The key indexer's setter has two outcomes that must both survive: it overwrites the item for a stored key and inserts a new one otherwise. With FindKey, the first case assigns into m_Values and leaves the key alone, and the second inserts into both lists at the reported position. Insertion goes through one small helper shared with Add, so the two lists cannot drift apart through one of them being forgotten. Clear and Remove likewise have to touch both.

For callers, the factory constructs the store with StoreType alone, and that constructor keeps its shape. The new overload is an addition on the class; if the factory hands the store out through an interface, as it probably does, that interface would need the overload as well before code holding only the interface can call it. That is a separate decision, and I leave it out. The opening comment of the file speaks of a SortedDictionary, so it has to describe the lists and the range reading instead.

A test should insert keys out of order and compare every position with GetItemList. It should cover a duplicate Add keeping the first item, the setter replacing it, a removal from the middle followed by reads by position, and a null and an incomparable key passed to Add. For ranges I would pin bounds that are stored, bounds that fall between keys, bounds beyond either end, equal bounds, reversed bounds and an empty store, and check that the returned array really has StoreType as its element type.

@@ -1,7 +1,8 @@
 /*
- * Keeps store items in a SortedDictionary ordered by key with its default comparer, so keys must
+ * Keeps store items in two parallel lists ordered by key with the default comparer, so keys must
  * be comparable. Add keeps the first value for a duplicate key, while the key indexer's setter
- * overwrites it. GetItemList and the integer indexer read values in ascending key order.
+ * overwrites it. GetItemList and the integer indexer read values in ascending key order, and
+ * GetItemList can be limited to a range of keys.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,14 @@
 
 		Type StoreType;
 
-		SortedDictionary<object,object> m_SortedDictionaryStore;
+		// Keys in ascending order; the item of m_Keys[i] is m_Values[i].
+		List<object> m_Keys;
+		List<object> m_Values;
 
 		public SortedDictionaryStore(Type StoreType)
 		{
-			m_SortedDictionaryStore = new SortedDictionary<object,object>();	
+			m_Keys = new List<object>();
+			m_Values = new List<object>();
 			this.StoreType = StoreType;
 		}
 
@@ -31,12 +35,16 @@
 		{
 			try
 			{
-				// A duplicate key makes Add throw ArgumentException, which is caught here, so the
-				// existing value stays and only a console line is written.
-				m_SortedDictionaryStore.Add(key, storeItem);
+				// For a duplicate key the existing value stays and only a console line is written.
+				int position;
+				if (FindKey(key, out position))
+					Console.WriteLine("An element already exists.");
+				else
+					InsertAt(position, key, storeItem);
 			}
 			catch (ArgumentException)
 			{
+				// A null key, or one that cannot be compared with the stored keys, ends here.
 				Console.WriteLine("An element already exists.");
 			}
 			
@@ -44,19 +52,42 @@
 
 		public virtual object Get(object key)
 		{
-			if(m_SortedDictionaryStore.ContainsKey(key))
-				return m_SortedDictionaryStore[key];
+			int position;
+			if(FindKey(key, out position))
+				return m_Values[position];
 			else
 				return null;
 		}
 
 		public virtual object[] GetItemList()
 		{
+			return CopyItems(0, m_Values.Count);
+		}
+
+		/// <summary>
+		/// Items whose keys lie from fromKey to toKey, both included, in ascending key order.
+		/// Neither key has to be stored; the list is empty when fromKey is above toKey.
+		/// </summary>
+		public virtual object[] GetItemList(object fromKey, object toKey)
+		{
+			int first;
+			int end;
+			FindKey(fromKey, out first);
+			// toKey belongs to the range, so the end lies one past it when it is stored.
+			if (FindKey(toKey, out end))
+				end++;
+
+			return CopyItems(first, Math.Max(0, end - first));
+		}
+
+		private object[] CopyItems(int first, int count)
+		{
 			// The array's element type is StoreType, and the cast to object[] holds only for
 			// reference types, e.g. typeof(string) gives a string[] viewed as object[].
-			var itemList = (object[]) Array.CreateInstance(StoreType, m_SortedDictionaryStore.Count);
-
-			m_SortedDictionaryStore.Values.CopyTo(itemList, 0);
+			var itemList = (object[]) Array.CreateInstance(StoreType, count);
+
+			for (int i = 0; i < count; i++)
+				itemList[i] = m_Values[first + i];
 	
 			return itemList;
 		}
@@ -71,9 +102,7 @@
 			{
 				if (index >= 0 && index < Count())
 				{
-					// Copies every value on each call, so reading any index costs time
-					// proportional to Count.
-					return new List<object>(m_SortedDictionaryStore.Values)[index];
+					return m_Values[index];
 				}
 				else
 				{
@@ -90,17 +119,55 @@
 
         public void Remove(object key)
         {
-            m_SortedDictionaryStore.Remove(key);
+            int position;
+            if (FindKey(key, out position))
+            {
+                m_Keys.RemoveAt(position);
+                m_Values.RemoveAt(position);
+            }
         }
 
 		public void Clear()
 		{
-			m_SortedDictionaryStore.Clear();
+			m_Keys.Clear();
+			m_Values.Clear();
 		}
 
 		public virtual int Count()
 		{
-			return m_SortedDictionaryStore.Count;
+			return m_Keys.Count;
+		}
+
+		// Gives the key's position, or the position where it would be inserted. List.BinarySearch
+		// would wrap a failed comparison in InvalidOperationException, which Add does not catch.
+		private bool FindKey(object key, out int position)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			position = 0;
+			int end = m_Keys.Count;
+			while (position < end)
+			{
+				int middle = position + (end - position) / 2;
+				int order = System.Collections.Generic.Comparer<object>.Default.Compare(key, m_Keys[middle]);
+				if (order == 0)
+				{
+					position = middle;
+					return true;
+				}
+				if (order > 0)
+					position = middle + 1;
+				else
+					end = middle;
+			}
+			return false;
+		}
+
+		private void InsertAt(int position, object key, object storeItem)
+		{
+			m_Keys.Insert(position, key);
+			m_Values.Insert(position, storeItem);
 		}
 
 
@@ -110,14 +177,19 @@
         {
             get
             {
-                if (key != null && m_SortedDictionaryStore.ContainsKey(key))
-                    return m_SortedDictionaryStore[key];
+                int position;
+                if (key != null && FindKey(key, out position))
+                    return m_Values[position];
 
                 return null;
             }
             set
             {
-                m_SortedDictionaryStore[key] = value;
+                int position;
+                if (FindKey(key, out position))
+                    m_Values[position] = value;
+                else
+                    InsertAt(position, key, value);
             }
         }
     }
